The password dialog does not treat the keyboard the way it treats its buttons. OK is greyed out until a password is typed or a key file is listed, yet pressing Enter with both empty still closes the dialog as confirmed, so the caller gets an empty password that nobody entered. Enter also confirms while another button, such as Cancel, has the focus. Enter should confirm only when OK is available, and otherwise leave the dialog open with the password box focused. On a focused button it should press that button. Escape should cancel.

The dialog has two routes to a confirmed result, and they disagree. UpdateOkButton enables OkButton only when the password box has text or the key file collection has at least one entry. Window_KeyDown tests nothing except that the key is Return; it then marks the event handled, sets WindowResult to MessageBoxResult.OK and closes. The condition that guards the mouse route is simply absent from the keyboard route.

The plainest example is a dialog that has just opened, with an empty password and no key files. Password.Length is 0 and the collection count is 0, so OkButton.IsEnabled is false and a click does nothing. Enter, under the present lines, still yields OK and closes the window. The comment on RequestPassword says that OK gives the typed password, so that caller receives an empty string, which the same comment explains as the case where only key files were chosen. Here none were.

That matters because the code that asks for the password has just two answers to work with, a string or null. WriteDataProjectVM takes the return value of RequestPassword directly. An empty string standing for "I pressed Enter by accident" looks identical to "I rely on key files", and the caller probably goes on to attempt the device with nothing at all instead of treating the request as unfinished.

The second fault comes from where the handler is attached. It sits on PreviewKeyDown, which tunnels from the window down, so it sees Enter before the focused control does. If the user tabs to the close button and presses Enter, the handler takes the key first and confirms. With "abc" typed and the cancel button focused, the result today is OK with "abc", the opposite of what the focused button says. Any ordinary button inside the key file list would lose its Enter in the same way.

I could fix the first fault by testing OkButton.IsEnabled inside the key handler. It would work, but it makes a visual property the source of truth, and the rule would depend on the button having been refreshed beforehand. I prefer to lift the condition out of UpdateOkButton into a private CanConfirm property. The button state is then assigned from it, and confirming consults it directly, so both routes read the same inputs at the moment they need them.

The condition itself must not change meaning on the way. The null-conditional access on the view model gives a nullable count, and comparing null with 0 using greater-than is false, so a missing view model still leaves only the password to enable OK. I keep that expression and its explanation together. A password of "abc" with no key files gives true, an empty password with one key file gives true, and an empty password with none gives false, exactly as the present if and else decide.

The closing steps deserve a single home too. OkButton_Click and the key handler both set the OK result and close, which is how they were able to drift apart. I put acceptance in ConfirmRequest, which checks CanConfirm first, and dismissal in CancelRequest. The click handlers keep their names and signatures, since OkButton_Click is an override and the markup probably refers to both of them; they just delegate.

When Enter is refused, silence would be confusing, so ConfirmRequest moves the focus to the password box. That is the input a user is most likely to want next, and it needs no new text or localized string. The key is still marked handled in that case, because the dialog has dealt with it and no child control should react to it a second time. Nothing is cleared, and WindowResult is left untouched, so a refused attempt has no effect on what the dialog later reports.

For the focused button I keep the preview hook and step aside when the event's original source is a Button. WPF buttons respond to Enter themselves on the later KeyDown, so leaving the event unhandled is enough to get a normal click. There is no need to single out OkButton: if it holds the focus, its own click arrives at OkButton_Click and so at the same check. Moving Enter entirely to the bubbling event would be the alternative, but the existing comment gives a reason for catching it before child controls can consume it, and that still holds for everything that is not a button.

Escape is different. I attach it to the bubbling KeyDown, because a child such as an open menu may legitimately use Escape to close itself and mark it handled; a preview handler would dismiss the whole dialog instead. If nothing claims the key, the window sets MessageBoxResult.Cancel and closes, just like the close button. Whether the markup or the base window already reacts to Escape still has to be checked, but the outcome asked for is a cancel in either case.

Callers need no adjustment. BurnImageVM, ProgressPageVM and WriteBootImageToUSBVM create the dialog themselves and read Password afterwards, and neither the constructor's signature nor that field changes. What they can notice is the intended difference: Enter on an empty dialog no longer closes it, Enter on a focused button does what the button does, and Escape cancels. The comment on RequestPassword becomes stricter as a result, since an empty string now means that key files alone were chosen, and I reword it to say so.

A test should drive the window on an STA thread and cover the pairs where the two routes used to differ. With nothing entered, Enter must leave the window open and the result not OK. With "abc" entered and the password box focused, Enter must close with OK and Password equal to "abc". With an empty password and one listed key file, Enter must also give OK, because that is the case a simple check on the password length would break.

The focus cases need pinning as well. With "abc" typed and the close button focused, Enter must end in Cancel, where the present lines give OK. Escape from the password box must end in Cancel too, and an Escape already handled by a child must leave the window open. Finally, listing one key file and then taking it off again should disable OK and make Enter refuse once more, which shows that the button and the key really follow one rule.

@@ -4,6 +4,9 @@
  * the dialog on the main dispatcher with the main window as owner, and turns the result into the
  * typed password or null. The embedded key file list is available to callers through
  * GetKeyFileListControl.
+ *
+ * The keyboard follows the buttons: Enter confirms only while OK is available, Enter on a focused
+ * button presses that button, and Escape cancels.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,8 +36,11 @@
             InitializeComponent();
             imagePasswordBox.Focus();
             // Hooked on the preview event so that Enter is caught before any child control can
-            // consume it.
+            // consume it. Focused buttons are the exception, see Window_KeyDown.
             PreviewKeyDown += Window_KeyDown;
+            // Escape is taken from the bubbling event instead, so that a child control that uses it
+            // itself, such as an open menu, does not lose it to the dialog.
+            KeyDown += Window_EscapeKeyDown;
             // Called once to copy the empty password and set the starting state of the OK button,
             // which is disabled while both inputs are empty.
             PasswordBox_PasswordChanged(null, null);
@@ -49,8 +55,9 @@
         }
 
         /// <summary>
-        /// OK gives the typed password, which can be empty when only key files were chosen. Any
-        /// other close gives null. The lambda writes the captured local that is returned.
+        /// OK gives the typed password, which is empty only when key files alone were chosen. Enter
+        /// counts as OK under the same condition. Any other close, Escape included, gives null. The
+        /// lambda writes the captured local that is returned.
         /// </summary>
         public static string RequestPassword()
         {
@@ -83,20 +90,25 @@
             UpdateOkButton();
         }
 
+        /// <summary>
+        /// The single rule for accepting the dialog: a password is typed or at least one key file
+        /// is listed. Both the OK button state and the confirmation itself rely on it.
+        /// </summary>
+        private bool CanConfirm
+        {
+            get
+            {
+                KeyFilesListControlVM datContext = keyFilesList.DataContext as KeyFilesListControlVM;
+
+                // With no view model, the lifted comparison null > 0 is false, so only a non-empty
+                // password allows confirming.
+                return imagePasswordBox.Password.Length > 0 || datContext?.KeyFilesItemsControlCollection.Count > 0;
+            }
+        }
+
         private void UpdateOkButton()
         {
-            KeyFilesListControlVM datContext = keyFilesList.DataContext as KeyFilesListControlVM;
-
-            // With no view model, the lifted comparison null > 0 is false, so only a non-empty
-            // password enables OK.
-            if (imagePasswordBox.Password.Length > 0 || datContext?.KeyFilesItemsControlCollection.Count > 0)
-            {
-                OkButton.IsEnabled = true;
-            }
-            else
-            {
-                OkButton.IsEnabled = false;
-            }
+            OkButton.IsEnabled = CanConfirm;
         }
 
         /// <summary>
@@ -113,27 +125,58 @@
             }
         }
 
-        protected override void OkButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Closes the dialog with OK. With nothing to confirm, the dialog stays open and the focus
+        /// goes to the password box.
+        /// </summary>
+        private void ConfirmRequest()
         {
+            if (!CanConfirm)
+            {
+                imagePasswordBox.Focus();
+                return;
+            }
+
             WindowResult = MessageBoxResult.OK;
             Close();
         }
 
-        private void CloseButton_Click(object sender, RoutedEventArgs e)
+        private void CancelRequest()
         {
             WindowResult = MessageBoxResult.Cancel;
             Close();
         }
 
+        protected override void OkButton_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmRequest();
+        }
+
+        private void CloseButton_Click(object sender, RoutedEventArgs e)
+        {
+            CancelRequest();
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter confirms with OK and closes the window, and it is marked handled so it goes no
-            // further.
-            if (e.Key == Key.Return)
+            // A focused button keeps its Enter and turns it into its own click, so that Enter on
+            // the cancel button cancels.
+            if (e.Key != Key.Return || e.OriginalSource is Button)
+            {
+                return;
+            }
+
+            // Marked handled even when there is nothing to confirm, so it goes no further.
+            e.Handled = true;
+            ConfirmRequest();
+        }
+
+        private void Window_EscapeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
             {
                 e.Handled = true;
-                WindowResult = MessageBoxResult.OK;
-                Close();
+                CancelRequest();
             }
         }
     }
